The accounting export for the Domínio platform has a debit account and a credit account on every line, yet no line ever fills both. Even the plainest entry, one debit against one credit of the same value, comes out as two half-empty lines, so the counterpart is lost and the text is twice as long as it needs to be. Such an entry should come out as one line with both accounts, provided its two postings show the same value and history. All other entries, the line order, the five-field layout and the totals must stay as they are.

The line layout is date, debit account, credit account, value and history. Today `linhas` is built by a `Select` straight over `partidas`, so each posting becomes one line by itself. A posting has one `Natureza`, so at most one of the two account columns can hold a code and the other is always empty. The layout has room for the whole of a simple double entry, but the code never looks at two postings together and therefore can never use it.

Take an entry dated 5 March 2024 with a debit of 1234.5 on reduced code 120, a credit of 1234.5 on reduced code 45 and the history Venda à vista on both. The present lines give 05/03/2024;120;;1234.50;Venda à vista and then 05/03/2024;;45;1234.50;Venda à vista. What I want is the single line 05/03/2024;120;45;1234.50;Venda à vista. It says everything the two lines say, and it also states which account stands against which, something a reader of the text can now only infer from two neighbouring lines.

The information needed is already there: each row in `partidas` carries `IdLancamento`, which the count of entries uses too. So I group the rows by that key in memory and decide the lines entry by entry. `GroupBy` over an in-memory list returns groups in the order their keys first appear and keeps the element order inside each group. Since the query already keeps each entry's postings together, the output order does not move; a joined line simply stands where the entry's first posting stood.

The rule for joining is deliberately narrow: the entry has exactly two exported postings, one is DEBITO, the other is CREDITO, and both value and history agree. I compare the texts as they will be written, not the raw fields. If one posting has a blank history and falls back to the entry's, while the other repeats that same text itself, they would print the same and can be joined. If the histories really differ, one line could hold only one of them, so I keep two lines and lose no text. Because the date comes from the entry, it is the same on both sides and needs no check.

I considered going further and splitting a single debit across several credits. An entry with a debit of 100 and credits of 60 and 40 could become two full lines of 60 and 40. That would write the debit as two amounts that no debit posting holds, and it would need a rule for histories that differ and for sides that do not balance. Matching pairs inside larger entries has a similar flaw: with two debits of 50 and two credits of 50, the code would be guessing which belongs with which. Those entries keep one line per posting, so the 100, 60 and 40 example still gives three lines.

The odd cases fall through to that same path. An entry with only one exported posting, two debits, or a debit and a credit of different values comes out as it does now. A posting whose `Natureza` is neither DEBITO nor CREDITO still gets a line with both account columns empty, because the fallback applies the same two tests as before. It does not matter whether the credit or the debit comes first in the entry; the accounts land in their own columns either way.

The totals need no change. `NumeroDeLancamentos` counts distinct entries and `ValorTotal` sums the debit postings, both from `partidas` and not from the lines. A joined line carries the debit's value once, with the debit column filled, so adding up the lines that have a debit account still corresponds to `ValorTotal`. The number of lines does fall, and the comments that promise one per posting have to say so.

For structure, I format each posting into a small private type of strings and let a private method turn one entry's postings into lines. An anonymous type cannot be named as that method's parameter, hence the type. Keeping all fields as text also means the decision depends only on what will be printed. `ContabilidadeGerencialAPIService` creates the reader and calls `Exporta(command)`, which keeps its signature. Whether anything further on assumes a line per posting still has to be checked.

A test should pin the 120 and 45 example to its single line, with the credit stored first as well as second. It should also hold an entry with differing histories at two lines, the 100, 60 and 40 entry at three, and confirm that order, entry count and total are the same as before. One more case is worth having: a history with a semicolon on both postings, where the joined line must still have exactly five fields.

@@ -1,12 +1,14 @@
 /*
  * Turns a company's accounting postings for a date range into semicolon-separated text lines and
  * totals for the Domínio platform. One database query joins, filters and orders the postings. The
- * rows are then formatted in memory and counted and summed from that same list, so the totals
+ * rows are then formatted in memory, a plain debit-and-credit entry as one line and any other as
+ * one line per posting, and counted and summed from that same list, so the totals
  * match the lines.
  */
 using DataAccess.Entity;
 using DataTransfer.Command;
 using DataTransfer.DTO;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The company's entries of the period (forecasts and opening balances left out) as lines for
-        /// the Domínio platform, one per posting: date;debit account;credit account;value;history,
+        /// the Domínio platform, one per posting, or a single one for an entry of just one debit and
+        /// one credit that agree: date;debit account;credit account;value;history,
         /// the accounts by reduced code. NumeroDeLancamentos counts the entries, ValorTotal sums the
         /// debits.
         /// </summary>
@@ -48,16 +51,17 @@
             // With the invariant culture the value uses a dot whatever the server's culture, as
             // 1234.5 giving 1234.50.
             var cultura = CultureInfo.InvariantCulture;
-            // Each posting fills only the debit or the credit column with its account's reduced
-            // code and leaves the other empty. The posting's own history is used, or the entry's
-            // when it is blank. Line breaks become spaces and semicolons become commas, so every
-            // line keeps exactly five fields.
-            var linhas = partidas.Select(p => string.Join(";",
-                p.DataReferencia.ToString("dd/MM/yyyy", cultura),
-                p.Natureza == "DEBITO" ? p.CodigoReduzido.ToString(cultura) : "",
-                p.Natureza == "CREDITO" ? p.CodigoReduzido.ToString(cultura) : "",
-                p.Valor.ToString("0.00", cultura),
-                ((string.IsNullOrEmpty(p.Historico) ? p.HistoricoDoLancamento : p.Historico) ?? "").Replace('\n', ' ').Replace('\r', ' ').Replace(';', ','))).ToList();
+            // The postings are grouped by entry, which keeps the order of the query. The posting's
+            // own history is used, or the entry's when it is blank. Line breaks become spaces and
+            // semicolons become commas, so every line keeps exactly five fields.
+            var linhas = partidas.GroupBy(p => p.IdLancamento, p => new PartidaFormatada
+            {
+                Data = p.DataReferencia.ToString("dd/MM/yyyy", cultura),
+                Natureza = p.Natureza,
+                Conta = p.CodigoReduzido.ToString(cultura),
+                Valor = p.Valor.ToString("0.00", cultura),
+                Historico = ((string.IsNullOrEmpty(p.Historico) ? p.HistoricoDoLancamento : p.Historico) ?? "").Replace('\n', ' ').Replace('\r', ' ').Replace(';', ',')
+            }).SelectMany(g => LinhasDoLancamento(g.ToList())).ToList();
 
             return new ExportacaoContabilDTO
             {
@@ -71,5 +75,36 @@
                 Lancamentos = linhas
             };
         }
+
+        /// <summary>
+        /// The lines of one entry. One debit and one credit with the same value and history share a
+        /// line with both accounts. Otherwise each posting has its own line, which fills only the
+        /// debit or the credit column and leaves the other empty.
+        /// </summary>
+        private static IEnumerable<string> LinhasDoLancamento(List<PartidaFormatada> partidas)
+        {
+            var debito = partidas.FirstOrDefault(p => p.Natureza == "DEBITO");
+            var credito = partidas.FirstOrDefault(p => p.Natureza == "CREDITO");
+            if (partidas.Count == 2 && debito != null && credito != null
+                && debito.Valor == credito.Valor && debito.Historico == credito.Historico)
+                return new[] { string.Join(";", debito.Data, debito.Conta, credito.Conta, debito.Valor, debito.Historico) };
+
+            return partidas.Select(p => string.Join(";",
+                p.Data,
+                p.Natureza == "DEBITO" ? p.Conta : "",
+                p.Natureza == "CREDITO" ? p.Conta : "",
+                p.Valor,
+                p.Historico));
+        }
+
+        // A posting with its fields already in the text form the lines use.
+        private class PartidaFormatada
+        {
+            public string Data { get; set; }
+            public string Natureza { get; set; }
+            public string Conta { get; set; }
+            public string Valor { get; set; }
+            public string Historico { get; set; }
+        }
     }
 }
